Removing a tag through RemoveTagJob is all or nothing: the tag is taken off every object that carries it, and its style rules are deleted as well. Someone who wants to clear a tag but keep its styling for later, or drop the styling while the objects stay tagged, cannot do so. Let the caller choose which of the two is removed, and have the job's name say which one it is. Removing both stays the default, under today's name, and existing calls keep working. A choice that is empty or unknown should be rejected when the job is created.

For each tag, the job does two independent things in a row. It collects the ids of the objects that carry the tag, removes the tag from them and hands the ids to the command. Then it collects the style rules of the tag, removes each one and hands those to the command too. The only conditions on either half are the length checks, so whatever exists is removed. The constructor takes a document, the store choice and the tag ids, and nothing in it lets a caller say that only one half is wanted.

That coupling is the whole problem. Tagging is data about objects, while a style rule is about presentation, and a user can reasonably want to reset one without the other. Today, keeping the rules means removing everything and building them again by hand, and dropping only the rules means losing the assignments and tagging the objects again.

The two halves already stand apart in the loop, which makes this a small change. A tag with objects but no rules skips the second inner block today, and a tag with rules but no objects skips the first. The command therefore already receives only InternalAddTag for some tags and only InternalAddStyles for others. Leaving one half out by choice gives it a combination it can get now, so I expect undo to need no work, though a quick check of the command is still sensible.

For the choice itself I prefer a flags enum with Objects, StyleRules and All over a pair of booleans. The constructor already has one bare boolean for the analysis store, and a call with two or three in a row would be hard to read and easy to get wrong. The enum also fits the loop well, since each half asks about its own flag. It has to be public because it appears in a public constructor.

I add it as a trailing parameter that defaults to All. The filter settings dialog creates the job with three arguments, a document, a store flag and the tag ids, and that call compiles unchanged and still asks for both halves. An optional parameter does change the compiled signature, so an assembly that uses the job must be rebuilt along with it. The projects are probably built together, so I accept that rather than carry a second constructor that only forwards.

Take a tag with id 7 on objects 10 and 11 that has one style rule. Under the present lines the job removes the tag from both objects, records them, removes the rule and records it, whatever the caller had in mind. With the new lines and no fourth argument, the same calls happen in the same order, because All contains both flags.

With Objects for the same tag, objects 10 and 11 lose the tag and are recorded, while the rule is neither read nor removed, so InternalAddStyles is not called. With StyleRules it is the reverse: the objects are not looked up and keep their tag, and the one rule gets its ObjectTag and is removed and recorded. The assignment of the tag to the rule has to stay ahead of the removal, because undo depends on it, so I keep that order and its comment inside the new condition.

I put the flag check around the reads and not only around the removals. Adding it to the two length checks would touch fewer lines, but the job would then fetch every object id of a widely used tag merely to throw the list away. Wrapping each half costs one level of indentation and makes it plain that a part nobody asked for is not touched at all.

Progress needs no special handling. The task text is set before either half, and the single Worked call follows both, so a tag takes one step whether one half or two ran. I would not report a step per half, as that would change what the monitor shows for a plain removal.

The job name does need attention. The constructor always sets it to "Remove Tags", which would mislead when only the rules go. I choose it from the requested parts: "Remove Tags" for both, "Remove Tags from Objects" for the assignments and "Remove Tag Style Rules" for the rules. The default keeps its present text. The undo entry may carry a label of its own in the command, and I leave that alone.

Choosing the name is also the natural place to refuse nonsense. An enum parameter accepts any number, so a value of 0 would give a job that runs and removes nothing, and a value of 4 would do the same. Both fall through to the last arm and throw ArgumentOutOfRangeException at construction, where the mistake was made. A value of 7 contains both valid flags but is refused as well, since the extra bit has no meaning here. That exception and the Flags attribute are the reason the file now imports System.

A test should pin down the three valid choices on a tag that has both objects and a rule: All empties both, Objects leaves the rule in place, and StyleRules leaves the assignments in place. Each should be followed by an undo that restores exactly what was removed. Beyond that, the three names, the equivalence of the three-argument call with All, and the rejection of 0 are worth a short case each. One thing to check by hand is how the interface presents a tag that has a rule but no objects left; that state can probably arise already when objects are untagged by other means, but this option makes it easier to reach.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using calnera.browser;
 using calnera.browser.jobs;
@@ -8,6 +9,20 @@
 namespace calnera.objectstore.commands.jobs;
 
 /// <summary>
+/// The parts of a tag that <see cref="RemoveTagJob"/> can remove
+/// </summary>
+[Flags]
+public enum RemoveTagParts
+{
+	/// <summary>The tag on all objects that carry it.</summary>
+	Objects = 1,
+	/// <summary>The style rules of the tag.</summary>
+	StyleRules = 2,
+	/// <summary>The tag on its objects and its style rules.</summary>
+	All = Objects | StyleRules
+}
+
+/// <summary>
 /// Job to remove a tag from a document or analysis store
 /// </summary>
 public class RemoveTagJob : DocumentJob
@@ -16,6 +31,7 @@
 
 	private long[] m_tags;
 	private bool m_useAnalysis;
+	private RemoveTagParts m_parts;
 
 	#endregion
 
@@ -27,14 +43,23 @@
 	/// <param name="document">The document.</param>
 	/// <param name="useAnalysis">use the analysis store</param>
 	/// <param name="tags">ids of the tags to remove</param>
-	public RemoveTagJob(Document document, bool useAnalysis, long[] tags)
+	/// <param name="parts">what to remove for each tag, by default the tag on its objects and
+	/// its style rules</param>
+	public RemoveTagJob(Document document, bool useAnalysis, long[] tags, RemoveTagParts parts = RemoveTagParts.All)
 	  : base(document)
 	{
 		m_tags = tags;
 		m_useAnalysis = useAnalysis;
+		m_parts = parts;
 
 		//change job name accordingly
-		Name = "Remove Tags";
+		Name = parts switch
+		{
+			RemoveTagParts.All => "Remove Tags",
+			RemoveTagParts.Objects => "Remove Tags from Objects",
+			RemoveTagParts.StyleRules => "Remove Tag Style Rules",
+			_ => throw new ArgumentOutOfRangeException(nameof(parts), parts, "Unknown parts to remove.")
+		};
 	}
 
 	#endregion
@@ -81,25 +106,31 @@
 
 				monitor.Task = tag;
 
-				var objectIds = access.GetObjectIdsByTagId(tagId).ToArray();
-				if (objectIds.Length > 0)
+				if (m_parts.HasFlag(RemoveTagParts.Objects))
 				{
-					access.RemoveTag(objectIds, tagId);
-					command.InternalAddTag(tagId, tag, objectIds);
+					var objectIds = access.GetObjectIdsByTagId(tagId).ToArray();
+					if (objectIds.Length > 0)
+					{
+						access.RemoveTag(objectIds, tagId);
+						command.InternalAddTag(tagId, tag, objectIds);
+					}
 				}
 
-				var rules = access.GetTagStyleRules(tagId).ToArray();
-				if (rules.Length > 0)
+				if (m_parts.HasFlag(RemoveTagParts.StyleRules))
 				{
-					var objectTag = new ObjectTag() { Id = tagId, Name = tag };
-					foreach (var rule in rules)
+					var rules = access.GetTagStyleRules(tagId).ToArray();
+					if (rules.Length > 0)
 					{
-						// The tag is put on each rule before it is removed so undo can restore the
-						// rule with its tag.
-						rule.Tag = objectTag;
-						access.RemoveStyleRule(rule.Id);
+						var objectTag = new ObjectTag() { Id = tagId, Name = tag };
+						foreach (var rule in rules)
+						{
+							// The tag is put on each rule before it is removed so undo can restore the
+							// rule with its tag.
+							rule.Tag = objectTag;
+							access.RemoveStyleRule(rule.Id);
+						}
+						command.InternalAddStyles(rules);
 					}
-					command.InternalAddStyles(rules);
 				}
 
 				monitor.Worked();
